The mechanism details panel only shows four of the parameters it loads: reach, repeat, payload and weight. Anything else the library supplies for a mechanism, such as a protection class, is fetched and then silently dropped, so users choosing a mechanism never learn it exists. The panel should also list the remaining named parameters with their values, in the order they arrive. The space for them is limited, so the number listed should be adjustable in the inspector, with a hint of how many were left out. Panels whose layout has no place for the list must keep working as today.

The parameter load ends in a main-thread callback that walks the fetched list, lowercases each name and switches on it. Four names have a case: "reach", "repeat", "payload" and "weight". Everything else lands in a default branch that does nothing but break. The comment above the switch says so outright: other names are ignored. The data is therefore already paid for and sitting in memory when the panel throws it away.

Take a list holding Reach = "900", Protection = "IP54" and Weight = "20". Under the present lines the reach and weight rows appear with 900 and 20, and Protection leaves no trace: no text, no row. With the new lines the same two rows appear with the same values, and a further text reads "Protection: IP54".

The obvious extension is to give every interesting name its own field and its own case. I don't want that. It needs a code change and a layout change for each new name, and it still drops whatever nobody thought of. The gap is precisely that the set of names is open, so one text that takes all the leftovers fits better than a longer switch.

Another route is to clone one of the existing rows for each extra parameter. Those rows are only known to the code as the parent of a value text; whatever labels them is part of the layout, and I would be guessing at its structure. Clones would also need destroying on every reset. A single multi-line text avoids both, and it clears the way the other fields do, by assigning an empty string.

So I add a public TMP_Text named TextOtherParameters next to the other text fields. It follows the same convention as its neighbours: the value lives in a parent row that stays hidden until CheckIfNeedShowAditionalField sees non-empty text. That means whoever wires it up has to give it a row of its own, and I put that in its doc comment, because hiding a shared parent would take other content with it.

Existing scenes and prefabs have nothing assigned to this new field, and the panel must not fail there. The other texts are dereferenced without a check, which is fine because they are required. This one is optional, so both places in ResetFields and the place that fills it test it first. With it unassigned the extra parameters are still collected but go nowhere, and the panel looks exactly as it does now. The feature only becomes visible once the field is wired in the editor, which is a separate step in the scene or prefab.

Space is the next concern. The list has no upper bound that this code knows of, and an info panel is probably a fixed area. I add MaxOtherParameters with a default of 8, where 0 or less means no limit. Eight is a judgement, not a measurement, which is why it is an inspector value. Since it has a field initialiser, scenes saved before it existed should pick up 8 as well.

Cutting the list silently would recreate the original complaint on a smaller scale, so a cut list ends with a line such as "+2 more". With ten extra parameters and the default limit, the text has eight name and value lines followed by "+2 more". With exactly eight there are eight lines and no hint, because the comparison is strictly greater than the limit. With a limit of 0 all ten are listed. The hint can never stand alone, since a cut only happens when the limit is at least 1.

Repeated names need a rule. For the four known names the last value wins, simply because each assignment overwrites the one before. I keep that idea for the rest: a second entry whose name matches without regard to case replaces the first in place. Protection = "IP54" followed later by protection = "IP65" gives one line, "protection: IP65", at the position of the first. Listing both would look like a contradiction to the user.

Some entries carry nothing worth showing. A parameter with a null name already becomes an empty string and falls to the default branch; there it must not produce a line that starts with a colon. A blank name or a null or empty value is therefore skipped before it is collected, so it doesn't use up the limit or count towards the hint either. One consequence is that a later entry with an empty value does not erase an earlier good one. If every leftover is skipped, the text is empty and its row stays hidden.

The four known cases keep their behaviour to the letter: same lowercase match, same assignment, same call to show the row. The code does move, though. The loop sits deep inside a delegate inside a task, and adding collection and formatting at that depth would make it hard to read. I lift it into ApplyParameters, called from the same spot after the early return, so it still runs on the main thread and still only for a result that was not discarded.

The extra text is built completely and then assigned, never appended to what is there. That matters because showing the same mechanism twice in a row can leave two loads pending for the same info, and the header says results are discarded only when the panel refers to a different mechanism. Both would be applied, and appending would double the list. Assigning makes the second application harmless.

For callers nothing changes in the API. The library panel shows, hides and blocks this panel and subscribes to its add and remove events, and none of those members are touched. The header comment gains a sentence about the extra parameters, and the comment that claims other names are ignored is rewritten, since it would otherwise be false. One thing still to be checked against real library data is whether some entries repeat what the panel already prints, such as the brand; I don't filter for that now, because a guess could hide something useful.

A test should pin the mixed list from above, the repeated name in different case, and entries with a missing name or empty value. It should also cover the boundary at the limit: eight entries without a hint, nine with "+1 more", and a limit of 0 listing everything. Last, it should apply the list with TextOtherParameters unassigned and confirm that the four known rows still fill, and apply it twice to confirm that the text does not grow.

@@ -5,13 +5,15 @@
  * load fetches inside Task.Run and posts its UI work to the main thread through ThreadDispatcher.
  * There, a result is discarded when MechanismInfo no longer refers to the mechanism it was
  * requested for, so a reply arriving after another Show or a Hide does not fill the panel. The add
- * and remove buttons report the current MechanismInfo through their events.
+ * and remove buttons report the current MechanismInfo through their events. Parameters without a
+ * field of their own are listed together in TextOtherParameters when the layout provides it.
  */
 using Assets.Scripts.Controller.Common;
 using Assets.Scripts.Controller.Context;
 using Assets.Scripts.Model.Mechanisms;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,17 @@
     public TMP_Text TextReach;
     
     public TMP_Text TextRepeat;
+
+    /// <summary>
+    /// Optional. Lists the parameters that have no field of their own, one "Name: Value" per line.
+    /// It needs a parent row of its own, because that row is hidden while the list is empty.
+    /// </summary>
+    public TMP_Text TextOtherParameters;
+
+    /// <summary>
+    /// The most parameters listed in TextOtherParameters. 0 or less means no limit.
+    /// </summary>
+    public int MaxOtherParameters = 8;
 
     public Button BtnAdd;
 
@@ -175,6 +188,10 @@
         TextPayload.text = "";
         TextRepeat.text = "";
         TextReach.text = "";
+        if (TextOtherParameters)
+        {
+            TextOtherParameters.text = "";
+        }
 
         // Each optional value lives in a parent row that stays hidden until
         // CheckIfNeedShowAditionalField sees a non-empty value for it.
@@ -182,6 +199,10 @@
         TextPayload.transform.parent.gameObject.SetActive(false);
         TextRepeat.transform.parent.gameObject.SetActive(false);
         TextReach.transform.parent.gameObject.SetActive(false);
+        if (TextOtherParameters)
+        {
+            TextOtherParameters.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     private void CheckIfNeedShowAditionalField(TMP_Text field)
@@ -305,41 +326,7 @@
                             return;
                         }
 
-                        foreach (MechanismParameter param in parameters)
-                        {
-                            string paramName = "";
-                            // Parameters without a name become "" and fall through to the default
-                            // case.
-                            if (param.Name != null)
-                            {
-                                paramName = param.Name.ToLower();
-                            }
-
-                            // Matching is case-insensitive through ToLower, so "Payload" maps to
-                            // TextPayload. Other names are ignored, and for a repeated name the
-                            // last value wins.
-                            switch (paramName)
-                            {
-                                case "reach":
-                                    TextReach.text = param.Value;
-                                    CheckIfNeedShowAditionalField(TextReach);
-                                    break;
-                                case "repeat":
-                                    TextRepeat.text = param.Value;
-                                    CheckIfNeedShowAditionalField(TextRepeat);
-                                    break;
-                                case "payload":
-                                    TextPayload.text = param.Value;
-                                    CheckIfNeedShowAditionalField(TextPayload);
-                                    break;
-                                case "weight":
-                                    TextWeight.text = param.Value;
-                                    CheckIfNeedShowAditionalField(TextWeight);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        ApplyParameters(parameters);
                     });
             }
             catch (Exception e)
@@ -351,6 +338,96 @@
         });
     }
 
+    private void ApplyParameters(List<MechanismParameter> parameters)
+    {
+        List<MechanismParameter> otherParameters = new List<MechanismParameter>();
+
+        foreach (MechanismParameter param in parameters)
+        {
+            string paramName = "";
+            // Parameters without a name become "" and fall through to the default case.
+            if (param.Name != null)
+            {
+                paramName = param.Name.ToLower();
+            }
+
+            // Matching is case-insensitive through ToLower, so "Payload" maps to TextPayload.
+            // Other names are collected for TextOtherParameters, and for a repeated name the last
+            // value wins.
+            switch (paramName)
+            {
+                case "reach":
+                    TextReach.text = param.Value;
+                    CheckIfNeedShowAditionalField(TextReach);
+                    break;
+                case "repeat":
+                    TextRepeat.text = param.Value;
+                    CheckIfNeedShowAditionalField(TextRepeat);
+                    break;
+                case "payload":
+                    TextPayload.text = param.Value;
+                    CheckIfNeedShowAditionalField(TextPayload);
+                    break;
+                case "weight":
+                    TextWeight.text = param.Value;
+                    CheckIfNeedShowAditionalField(TextWeight);
+                    break;
+                default:
+                    CollectOtherParameter(otherParameters, param);
+                    break;
+            }
+        }
+
+        if (TextOtherParameters)
+        {
+            TextOtherParameters.text = FormatOtherParameters(otherParameters);
+            CheckIfNeedShowAditionalField(TextOtherParameters);
+        }
+    }
+
+    private void CollectOtherParameter(List<MechanismParameter> otherParameters, MechanismParameter param)
+    {
+        // Without a name or a value there is nothing useful to list.
+        if (string.IsNullOrWhiteSpace(param.Name) || string.IsNullOrEmpty(param.Value))
+        {
+            return;
+        }
+
+        // A repeated name keeps its first position and takes the later value.
+        int index = otherParameters.FindIndex(other => string.Equals(other.Name, param.Name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            otherParameters[index] = param;
+        }
+        else
+        {
+            otherParameters.Add(param);
+        }
+    }
+
+    private string FormatOtherParameters(List<MechanismParameter> otherParameters)
+    {
+        bool isCut = MaxOtherParameters > 0 && otherParameters.Count > MaxOtherParameters;
+        int shownCount = isCut ? MaxOtherParameters : otherParameters.Count;
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(otherParameters[i].Name).Append(": ").Append(otherParameters[i].Value);
+        }
+
+        if (isCut)
+        {
+            builder.Append("\n+").Append(otherParameters.Count - shownCount).Append(" more");
+        }
+
+        return builder.ToString();
+    }
+
     public void InvokeButtonAddClick()
     {
         // Does nothing while the end-effector button is shown in place of BtnAdd.
